When the result view for a selected child task cannot be created or cannot be shown, the page says nothing. It keeps the previous child's view, which has already been disposed, and the reason is thrown away. In each of these cases the result area should instead tell the user that the result cannot be displayed, with the reason when there is one, and no unusable view should be left undisposed.

InitITeachChildTaskView disposes the current child view first and only then looks up the type for the new one. Both GetDeriveClass and GetInstance hand back an error text, but it lands in a local that nobody reads, and the method just returns null. SelecedChildTaskInfoChanged answers that null with a bare return, so ChildTaskResultView still holds the control that was disposed a moment earlier. The user picks another child task and sees the old child's result, dead, with no hint that anything failed.

There are four ways to get there: no type is resolved, no instance is created, the instance does not implement ITeachChildTaskView, or it does but is not a UserControl. The first two probably come with a text from the storage class. The last two have none, so I have to word them here, and the type's full name is the useful part. In the last case the fully configured view is also dropped without being disposed, so I dispose it before reporting.

Throwing would be the blunt option, but the page's view calls SelecedChildTaskInfoChanged and SetTeachTaskInfo directly, and an exception for a missing view would reach code that today gets a quiet return. A separate error property would need a matching binding in the page before anyone saw it. ChildTaskResultView already accepts any UserControl, so I put a plain one holding a wrapped TextBlock there. That shows the message where the result would have been and pushes the disposed view out in the same assignment. The error text travels from InitITeachChildTaskView through an out parameter, the way the storage calls already do it; the method is private, so no signature that other code uses changes.

Suppose the lookup returns null with the text "no view". Under the present lines ChildTaskResultView stays on the disposed control and the text is lost. Under the new ones the area reads "无法显示子任务结果：no view". If the text is null or empty, only the first part appears, without a dangling colon. If a type Foo.Bar is created but lacks the interface, the present cast gives the same silent null; the new message ends in "Foo.Bar 未实现 ITeachChildTaskView". A proper view takes the same path as before and is published unchanged.

A null childTask is a different matter and I leave it alone. The message control does not implement ITeachChildTaskView, so the closing and disposing code has to skip such a control; it probably does, but that still has to be checked. A test should pin down that each of the four failures replaces the previous view with a message, that the non-UserControl view is disposed once, that an empty reason gives just the plain sentence, and that choosing a working child afterwards replaces the message with its view.

@@ -185,14 +185,14 @@
         /// 通过反射获取子任务试图
         /// </summary>
         /// <param name="teachTaskInfo"></param>
+        /// <param name="errorInfo">返回null时的失败原因，可能为空</param>
         /// <returns></returns>
-        private ITeachChildTaskView InitITeachChildTaskView(TeachTaskInfo teachTaskInfo)
+        private ITeachChildTaskView InitITeachChildTaskView(TeachTaskInfo teachTaskInfo, out string errorInfo)
         {
             // The current child view is disposed before the new type is resolved, even if no new
             // view can be created.
             DisposeChildTaskResultView();
-            string errorInfo;
-            // The error text is not used; an unresolved type just yields null.
+            // An unresolved type yields null, and the error text goes back to the caller.
             Type deriveType = TeachTaskDeriveClassStorage.GetDeriveClass(teachTaskInfo, out errorInfo);
             if (deriveType == null)
             {
@@ -203,7 +203,12 @@
 
             // The as cast yields null when the created object does not implement
             // ITeachChildTaskView.
-            return obj as ITeachChildTaskView;
+            var childTaskView = obj as ITeachChildTaskView;
+            if (obj != null && childTaskView == null)
+            {
+                errorInfo = deriveType.FullName + " 未实现 ITeachChildTaskView";
+            }
+            return childTaskView;
         }
         /// <summary>
         /// 关闭子任务结果入口试图
@@ -313,9 +318,11 @@
                 // keeps its own show model.
                 host.TeachTaskShowModel = TeachTaskShowModel.Single;
             }
-            var childTaskView = InitITeachChildTaskView(host);
+            string errorInfo;
+            var childTaskView = InitITeachChildTaskView(host, out errorInfo);
             if (childTaskView == null)
             {
+                ShowChildTaskError(errorInfo);
                 return;
             }
             // The view gets the class id, layer key, parent task and child task, and
@@ -326,13 +333,30 @@
             childTaskView.SetChildTaskInfo(childTask);
             childTaskView.SetIsAnswerView(true);
             var userControl = childTaskView as UserControl;
-            // A view that is not a UserControl is dropped, and ChildTaskResultView keeps its
-            // previous value.
+            // A view that is not a UserControl cannot be shown, so it is disposed and the error
+            // takes its place.
             if (userControl == null)
             {
+                childTaskView.Dispose();
+                ShowChildTaskError(childTaskView.GetType().FullName + " 不是 UserControl");
                 return;
             }
             ChildTaskResultView = userControl;
+        }
+
+        /// <summary>
+        /// 在子任务结果区域显示错误信息，替换已经释放的旧试图
+        /// </summary>
+        /// <param name="errorInfo">失败原因，可以为空</param>
+        private void ShowChildTaskError(string errorInfo)
+        {
+            string message = "无法显示子任务结果";
+            if (!string.IsNullOrEmpty(errorInfo))
+            {
+                message += "：" + errorInfo;
+            }
+            var textBlock = new TextBlock { Text = message, TextWrapping = System.Windows.TextWrapping.Wrap };
+            ChildTaskResultView = new UserControl { Content = textBlock };
         }
 
         /// <summary>
